The figure for the effect of adding one more sample to a stratum, OneSampleAddedHelpB, is always scaled by a fixed 1.645. That number is buried in CalculateSheetThree. A caller that wants the figure at a different confidence multiplier, such as 1.96, cannot get it without changing the class. The multiplier should be settable per stratum, like the error rate, and should keep today's 1.645 when nobody sets it, so current results stay the same. A multiplier of zero or below makes no sense and should be rejected as soon as it is set.

CalculateSheetThree combines per-stratum results with overall figures. Its last step decides OneSampleAddedHelpB from OneSampleAddedHelpA and the overall ActualDollarStandardError. When A is positive and a standard error is supplied, the result is 1.645 × (standard error − √A). When no standard error is supplied, the result is null. When A is zero or negative, the result is zero. The 1.645 is written as a double local, check1. It is the only tuning number in the class that is neither computed from the data nor supplied by a caller.

Everything else that tunes the calculation is a settable property. The clearest example is AdjustedErrorRate, which the boundary code assigns to each stratum before the values are worked out. The confidence multiplier is the odd one out: a caller can choose the error rate and the sample size but not the multiplier. The fix is to give it the same treatment: a public property with 1.645 as its starting value, which CalculateSheetThree reads when it runs.

I consider adding a parameter to CalculateSheetThree instead. Its signature already carries five overall figures, and every existing call would need to change or rely on an optional argument. A property fits the class better, because it is set per stratum in the same place the error rate is set. It also leaves the method's parameter list alone, so the existing call sites compile and behave as they do now.

I also consider letting callers give a confidence level as a percentage and converting it to a multiplier. That needs an inverse normal function, and neither the standard library nor this file has one. It would also mean deciding whether 1.645 stands for a one-sided or a two-sided level, which the code does not say. Taking the multiplier itself keeps the class free of that question. The caller stays responsible for what the number means.

The starting value also becomes a public constant, DefaultConfidenceFactor, equal to 1.645m. That gives a caller a name to reset a stratum to, and it documents where 1.645 comes from in one spot. The property ConfidenceFactor is a decimal backed by a private field that starts at that constant. Decimal matches the other tuning properties. At the point of use it becomes double through the same kind of cast the method already applies to ActualDollarStandardError.

The default must not change any result. The old local is the double literal 1.645. The new local is (double)1.645m. The conversion takes the decimal's integer 1645 and scale 3 and divides by one thousand in double. Both of those numbers are exact in double, so the single division rounds to the nearest double, which is the same value the literal gives. A stratum nobody touches therefore produces exactly the OneSampleAddedHelpB it produces today.

For a worked example, take A = 64 and an overall standard error of 10. The square root is 8, so today the result is 1.645 × (10 − 8) = 3.29. With the new code and no property set, it is still 3.29. With ConfidenceFactor set to 1.96, the same inputs give 1.96 × 2 = 3.92. The cast from double back to decimal keeps fifteen significant digits, so this comes out as 3.92. The inline comment above the branch currently gives only the 1.645 example. It has to describe the multiplier as ConfidenceFactor and may keep 1.645 as the default case, so I reword it and add the 1.96 case.

A zero or negative multiplier would quietly turn the figure into zero or flip its sign. The sign matters because downstream code probably compares these figures across strata when deciding where an extra sample goes. So the setter rejects any value that is not greater than zero with an ArgumentOutOfRangeException and leaves the previous value in place. The message text is plain and names the property. Decimal has no NaN or infinity, so "greater than zero" is the whole check.

The other branches do not depend on the multiplier. When OneSampleAddedHelpA is null, the method returns early with a null B before the multiplier is read. When the standard error is null, B is null. When A is zero or negative, B is zero and the square root is skipped. None of these paths read the multiplier, so a stratum with SampleSize zero, whose corrected variance is null, still ends up with a null B. CalculateValues never touches the multiplier, and PropotionalSample and RunningVariance do not depend on it.

The report view model builds fresh strata and copies selected properties across, OneSampleAddedHelpB among them. It copies the already computed figure rather than recomputing it, so it still shows what the calculating stratum produced. It does not need the new property unless the report later wants to show which multiplier was used. The boundary code creates strata and assigns AdjustedErrorRate and SampleSize. Those strata probably run CalculateSheetThree without setting a multiplier, so they get the default and unchanged output.

The comments need small updates so none of them stays false. The header comment describes what CalculateSheetThree works out, so it gains a sentence saying the one-more-sample effect is scaled by ConfidenceFactor, which is 1.645 unless set otherwise. The method's summary lists what it reads, so it also names ConfidenceFactor. Both the constant and the property get their own summaries, and the property's states the default, the example alternative and the rule that the value must be positive.

A test should pin down several things. A stratum with the default multiplier gives the same B as before: 3.29 for A = 64 and a standard error of 10. Setting 1.96 gives 3.92 for those inputs. Setting zero or a negative value throws and leaves ConfidenceFactor unchanged. The null-A, null-standard-error and non-positive-A paths still give null, null and zero whatever multiplier is set. A last check should confirm that DefaultConfidenceFactor equals the property's value on a new stratum.

@@ -3,7 +3,8 @@
  * properties. CalculateValues must run first, filling count, total, bounds, variance and the terms
  * scaled by AdjustedErrorRate and SampleSize. CalculateSheetThree then combines those with overall
  * figures to get the proportional sample, a running variance term and the effect of one more
- * sample.
+ * sample. The effect of one more sample is scaled by ConfidenceFactor, which is 1.645 unless a
+ * caller sets another positive value before CalculateSheetThree runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,34 @@
 		public decimal Simulation_SampleSizeRemainder { get; set; }
 
 		/// <summary>
-		/// Reads FrameCount, FrameTotal and the variances that CalculateValues sets;
-		/// OverallFrameCount must be non-zero.
+		/// Confidence factor used when no other value is set; it is the multiplier the stratum
+		/// applies to the one-sample-added figure by default.
+		/// </summary>
+		public const decimal DefaultConfidenceFactor = 1.645m;
+
+		private decimal confidenceFactor = DefaultConfidenceFactor;
+
+		/// <summary>
+		/// Multiplier applied in CalculateSheetThree when OneSampleAddedHelpB is formed, e.g. 1.96
+		/// instead of the default 1.645. Must be greater than zero; a zero or negative value throws
+		/// ArgumentOutOfRangeException and leaves the previous value in place.
+		/// </summary>
+		public decimal ConfidenceFactor
+		{
+			get { return confidenceFactor; }
+			set
+			{
+				if (value <= decimal.Zero)
+				{
+					throw new ArgumentOutOfRangeException("ConfidenceFactor", value, "The confidence factor must be greater than zero.");
+				}
+				confidenceFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads FrameCount, FrameTotal and the variances that CalculateValues sets, and the
+		/// current ConfidenceFactor; OverallFrameCount must be non-zero.
 		/// </summary>
 		public void CalculateSheetThree(long OverallSampleSize, long OverallFrameCount, decimal OverallAdjustedMean, decimal? OverallActualEstimateVarianceCorrected, decimal? ActualDollarStandardError)
 		{
@@ -67,14 +94,15 @@
 
 			test = OneSampleAddedHelpA;
 			var comparisonExpr = default(decimal);
-			// Positive A with a standard error gives 1.645 * (error - sqrt(A)), e.g. 1.645 * (10 -
-			// 8) = 3.29 for A = 64. With no standard error the result is null. Zero or negative A
-			// gives zero and skips the square root.
+			// Positive A with a standard error gives ConfidenceFactor * (error - sqrt(A)). With the
+			// default 1.645, e.g. 1.645 * (10 - 8) = 3.29 for A = 64; with 1.96 the same inputs give
+			// 3.92. With no standard error the result is null. Zero or negative A gives zero and
+			// skips the square root, whatever the factor.
 			if ((test.GetValueOrDefault() > comparisonExpr) && test.HasValue)
 			{
 				if (ActualDollarStandardError != null)
 				{
-					double check1 = 1.645;
+					double check1 = (double)ConfidenceFactor;
 					var check2 = (double)ActualDollarStandardError.Value;
 					test = OneSampleAddedHelpA;
 					OneSampleAddedHelpB = (decimal)(check1 * (check2 - Math.Sqrt((double)test.Value)));
